The event provider advises a fresh sink every time a handler is subscribed. Subscribing the same handler twice, which easily happens when a form re-wires its events, leaves two live sinks, so every COM event runs the handler twice, and one unsubscribe no longer undoes it. Whoever builds the provider should be able to choose that repeated subscriptions of an equal handler to the same event are ignored, so each handler is connected once. Existing construction must keep today's behaviour exactly, and unsubscribing must keep working the same way in both modes.

Right now each of the three add accessors does the same thing under lock(this). If the connection point has not been looked up yet, it calls Init. Then it creates a new _DIDEXXClientEvents_SinkHelper, calls Advise with it to get a cookie, stores the delegate in that helper and appends the helper to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already held. The comment above the ErrorOccured helper creation says so directly: adding the same delegate twice advises two sinks, and each event then calls it twice.

The remove accessors match this. They stop at the first helper whose delegate of the matching kind equals the value, unadvise that one helper and drop it. Their comment says one remove undoes one add, so a handler added twice needs two removes. This is consistent, but it is a trap for callers whose wiring code can run more than once. It is also the only place in this provider where subscription semantics differ from what most callers expect of a .NET event that represents one connection.

I don't want to change the default. Some caller may depend on the counting behaviour, even without meaning to. It is safer to make deduplication something the creator of the provider opts into. The provider is internal and is built from a container object in its constructor, so the natural place for the choice is a second constructor that takes a bool. The existing one-argument constructor chains to it with false. Every current construction then compiles unchanged and behaves exactly as before. The flag is stored in a readonly field, m_fIgnoreDuplicateHandlers, because switching modes while helpers are already advised would leave the list in a state neither mode describes.

I considered other approaches. One is to deduplicate in remove instead, unadvising every equal helper at once. That does nothing about the double invocation, which is the visible symptom. Another is to keep one sink per event kind and combine delegates into it. That would be a different design from the per-subscription helper scheme that both the class summary and Dispose are built around. Checking for an existing equal helper at add time is the smallest step that keeps the list, the cookies and the n == 1 release logic all meaningful.

For the check I'm adding one private method, IsAlreadyAdvised, placed right after Init, and calling it from all three add accessors. It walks m_aEventSinkHelpers and asks whether the incoming delegate equals any of the three delegate fields on each helper. I can test all three fields in one loop because Delegate.Equals compares the delegate types first. An ErrorOccured handler can never equal a MessageReceived field. MessageReceived and FileReceived both take a single string, but their handler types are distinct delegate types, so they never cross-match either. A helper field that is null also never matches, because Equals on a non-null delegate with a null argument returns false. This gives one shared method instead of three copies of the loop, and it keeps the rule that a handler only matches helpers of its own event.

A null value needs a decision. Today, adding null to any of these events advises a helper whose delegate field is null. That sink does nothing, but it is real. Calling value.Equals on null would throw, so IsAlreadyAdvised returns false for null. Null adds then behave exactly as they do today in both modes. I'd rather not slip a behaviour change for null into a feature about duplicates.

The check must run where m_aEventSinkHelpers is guaranteed to exist. I place it after the Init call in each add, still inside the lock. If this is the first subscription, or the first after the connection was released, Init has just allocated an empty list and the check finds nothing. One consequence is that Init still runs for a first add even in deduplicating mode. That is correct, since the first add always has to advise. When the check finds a duplicate, the accessor simply returns before creating a helper. No Advise happens, no cookie is taken and the list is not touched, so an ignored add leaves no trace in COM or in the provider.

Here is a concrete case. A handler h is subscribed to ErrorOccured twice and the COM object raises ErrorOccured(3, "x"). Under the present lines, two helpers sit in the list, Advise has been called twice, and h runs twice with 3 and "x". A single remove of h finds the first helper, n is 2, that helper is unadvised and one stays. h is still called once per event, and the connection point is still held. Under the new lines with the flag set to true, the second add sees that helper one already holds an equal delegate and returns. The list has one entry and h runs once. The single remove then sees n equal to 1, unadvises, releases the connection point and nulls both fields, so the next add starts over through Init. With the flag false the new lines behave exactly like the present ones.

Delegate equality means equal invocation target and method, not the same object. That matters here: writing "provider.ErrorOccured += OnError" twice produces two distinct delegate instances that compare equal. Deduplication therefore catches the common re-wiring case. Two different handler methods, or the same method on two different instances, are still separate subscriptions and each gets its own sink, as they should. A multicast delegate compares by its whole invocation list, so it only matches a helper holding an equal combination. That is the same equality the remove loops already use, so add and remove stay symmetric.

The remove accessors themselves need no code change. In deduplicating mode there is at most one helper per equal handler and event, so the existing first-match loop removes it. In counting mode the loop keeps its current meaning. Only the comment that says a handler added twice needs two removes is now conditional, so I'm rewording it to name both modes. The comment above helper creation in ErrorOccured also has to change, because it describes the counting behaviour as unconditional. The summaries on MessageReceived and FileReceived say they follow the same scheme as ErrorOccured. That stays true, since each of them gets the same guard.

Dispose and the finalizer are untouched. Dispose unadvises whatever helpers are in the list, and in deduplicating mode that list is simply shorter. The release path that runs when n == 1 is also unaffected, because it only looks at the list count before RemoveAt, and ignored adds never change that count. Locking is unchanged too. IsAlreadyAdvised is only called from inside lock(this) in the add accessors, and I note that requirement in its summary, together with the need for the list to be allocated.

The cost is a linear scan over the helper list on each add when the flag is set. The list holds one entry per live subscription across the three events, so it stays tiny in practice. In counting mode the flag test short-circuits and the scan never runs, so existing callers pay nothing.

A test should pin several things down. First, with the one-argument constructor, adding the same handler twice still yields two Advise calls and two invocations per event, and it takes two removes to release the connection point. Second, with deduplication on, the second add of an equal handler makes no Advise call, one event causes one invocation, and one remove releases the connection point so that a later add calls FindConnectionPoint again. Third, with deduplication on, the same method subscribed to MessageReceived and to FileReceived through their own handler types stays two separate subscriptions. Finally, adding null still advises a sink in both modes. A fake IConnectionPointContainer returning a fake IConnectionPoint that counts Advise and Unadvise calls would be enough for all of these.

@@ -86,12 +86,19 @@
 
 	/// <summary>
 	/// All state is guarded by lock(this). m_ConnectionPoint and m_aEventSinkHelpers are both null
-	/// before the first add and again after the last remove or Dispose.
+	/// before the first add and again after the last remove or Dispose. Depending on how the
+	/// provider was constructed, repeated adds of an equal handler either advise one sink each or
+	/// are ignored after the first.
 	/// </summary>
 	internal sealed class _DIDEXXClientEvents_EventProvider : _DIDEXXClientEvents_Event, IDisposable {
 		private IConnectionPoint	m_ConnectionPoint;
 		private IConnectionPointContainer			m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// When true, adding a delegate that a helper already holds for the same event is ignored,
+		/// so each distinct handler is advised at most once. Fixed at construction.
+		/// </summary>
+		private readonly bool m_fIgnoreDuplicateHandlers;
 
 		/// <summary>
 		/// Looks up the connection point for the event interface identified by the GUID built
@@ -109,14 +116,39 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Reports whether a helper in the list already holds a delegate equal to value. Delegates
+		/// of different types never compare equal, so a handler only matches helpers of its own
+		/// event. A null value never matches. Must be called under lock(this) with the list
+		/// allocated.
+		/// </summary>
+		bool IsAlreadyAdvised(Delegate value) {
+			if(value == null)
+				return false;
+
+			foreach(_DIDEXXClientEvents_SinkHelper helper in m_aEventSinkHelpers) {
+				if(value.Equals(helper.m_ErrorOccuredDelegate) ||
+				   value.Equals(helper.m_MessageReceivedDelegate) ||
+				   value.Equals(helper.m_FileReceivedDelegate))
+					return true;
+			}
+
+			return false;
+		}
+
 		public event _DIDEXXClientEvents_ErrorOccuredEventHandler ErrorOccured {
 			add {
 				lock(this) {
 					if(m_ConnectionPoint == null)
 						Init();
 
-					// A new helper per subscription: adding the same delegate twice advises two
-					// sinks, and each event then calls it twice.
+					// Unless the provider was built to ignore duplicates, every subscription gets a
+					// new helper: adding the same delegate twice advises two sinks, and each event
+					// then calls it twice. With duplicates ignored, the second add returns here
+					// without advising anything.
+					if(m_fIgnoreDuplicateHandlers && IsAlreadyAdvised(value))
+						return;
+
 					_DIDEXXClientEvents_SinkHelper helper = new _DIDEXXClientEvents_SinkHelper();
 					// Advise runs before the delegate and list entry are stored; if it throws,
 					// nothing is recorded.
@@ -137,7 +169,8 @@
 					int	n = m_aEventSinkHelpers.Count;
 
 					// Stops at the first equal delegate, so one remove undoes one add; a handler
-					// added twice needs two removes.
+					// added twice needs two removes, unless duplicates are ignored, in which case
+					// only one helper exists for it and one remove suffices.
 					for (i = 0; i < n; i++ ) {
 						helper = (_DIDEXXClientEvents_SinkHelper)m_aEventSinkHelpers[i];
 
@@ -169,6 +202,9 @@
 					if(m_ConnectionPoint == null)
 						Init();
 
+					if(m_fIgnoreDuplicateHandlers && IsAlreadyAdvised(value))
+						return;
+
 					_DIDEXXClientEvents_SinkHelper helper = new _DIDEXXClientEvents_SinkHelper();
 					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
 					helper.m_MessageReceivedDelegate = (_DIDEXXClientEvents_MessageReceivedEventHandler) value;
@@ -214,6 +250,9 @@
 					if(m_ConnectionPoint == null)
 						Init();
 
+					if(m_fIgnoreDuplicateHandlers && IsAlreadyAdvised(value))
+						return;
+
 					_DIDEXXClientEvents_SinkHelper helper = new _DIDEXXClientEvents_SinkHelper();
 					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
 					helper.m_FileReceivedDelegate = (_DIDEXXClientEvents_FileReceivedEventHandler) value;
@@ -253,10 +292,18 @@
 		//	End event set/remove Methods
 		//
 
-		public _DIDEXXClientEvents_EventProvider(Object container) {
+		public _DIDEXXClientEvents_EventProvider(Object container) : this(container, false) {
+		}
+
+		/// <summary>
+		/// With ignoreDuplicateHandlers true, adding a handler equal to one already subscribed to
+		/// the same event does nothing; with false, every add advises its own sink.
+		/// </summary>
+		public _DIDEXXClientEvents_EventProvider(Object container, bool ignoreDuplicateHandlers) {
 			// The cast throws InvalidCastException if the object is not a connection-point
 			// container; no COM call is made until the first subscription.
 			m_ConnectionPointContainer = (IConnectionPointContainer) container;
+			m_fIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
 		}
 
 		/// <summary>
